The API key endpoints can only update or delete one key per request. A client that wants to change the scopes of a dozen keys, or revoke all of a departing team's keys, has to send a dozen posts and stitch the answers together itself. Please let callers update several keys in one request, and likewise delete several in one request. Entries should be handled in the order given, one refused key must not stop the rest, and the answer should tell the caller the outcome for each key. The existing single-key requests must keep working exactly as they do.

Both write actions I am looking at are built around a single key. Update binds one UpdateApiKeyRequest, passes ApiKeyId, UserGroupId and Scopes to UpdateApiKeyAsync, and returns that one ResponseResult<bool> through Ok. Delete does the same with one ApiKeyRequest and DeleteApiKeyAsync. Neither has any way to carry a second key, so the number of requests always equals the number of keys, and the caller has to keep track of which answer belongs to which key.

The need is at the edge of the API, since the service calls already do the right work for one key. What is missing is an entry point that takes several entries and reports on each. I therefore add two actions, UpdateMany and DeleteMany, whose bodies are JSON arrays of the same objects the single actions accept. A client that can already build an ApiKeyRequest or an UpdateApiKeyRequest only has to put several of them in an array.

I considered widening Update and Delete to accept either shape, but their parameters are bound to a single object and their answer is a single result. Making both vary with the input would leave existing clients guessing which form they get back. I also considered one UserGroupId with a list of key ids. That suits deletion, but updates need scopes per key, so the two batch bodies would end up looking different. Reusing the existing request types keeps them parallel, at the small price of repeating the group id in every entry.

The loop itself is the same for both operations, so it goes into one private static helper, RunInOrderAsync, which takes the entries and a function that performs one service call. It awaits each call before starting the next. Running them together with Task.WhenAll looks tempting, but the service probably works on a request-scoped data context, and such contexts usually do not tolerate concurrent use. Sequential calls also make the order of effects match the order of the request, which is easier to explain when two entries touch the same key.

Take a request to delete keys A, B and C of one group, where the service refuses B. Under the present lines that is three posts to Delete, each returning its own ResponseResult<bool>, and an array sent to Delete does not fit the single ApiKeyRequest it binds. Under the new lines one post to DeleteMany makes three DeleteApiKeyAsync calls and returns a list of three results: the one for A, then the refusal for B with its errors, then the one for C. C is still attempted, because the helper never looks at a result before moving on.

The status code is the part that deserves care. The header comment says BaseApiController turns errors in a returned result into an error status, and the comment in Update says that this covers an ObjectResult as well. A list of results is a different value, so the batch response most likely keeps its success status even when an entry failed. I think that is the sensible reading for a partly successful batch, but it means callers must read each result, and I say so in the header comment. It still has to be checked that the base controller passes over a value that is not itself a ResponseResult.

A few edges follow from the loop. An empty array makes no service call and returns an empty list. The same key listed twice leads to two calls, and the second delete answers with whatever the service says about a key that is already gone. If a service call throws instead of returning errors, the exception leaves the action and earlier entries remain applied; there is no transaction around the batch, and I do not want to suggest one in the wording. I also set no upper bound on the array, since nothing here hints at a suitable number.

The header comment needs to change alongside the code. It claims that each action makes one IApiKeyService call and returns the ResponseResult unchanged, which stops being true once the batch actions exist, so I set them apart there. Update and Delete keep their signatures, their service calls and their Ok results, so clients that post a single object see no difference.

For tests, a substituted IApiKeyService is enough. One case should send three entries with the middle one refused and assert three calls in request order, three results in the same order, and the middle result passed on untouched. Another should check that UpdateMany hands each entry its own scopes and group id rather than those of the first. An empty array should yield an empty list with no calls, and a request through the full pipeline should pin the success status for a mixed batch.

@@ -1,8 +1,12 @@
 /*
- * Exposes API key management as POST-only actions. Each action copies fields from its JSON body
- * into one IApiKeyService call and returns the service's ResponseResult unchanged. Login and
- * access checks run first in the inherited filter. After the action, BaseApiController turns any
- * errors in that result into an error status.
+ * Exposes API key management as POST-only actions. Apart from the batch actions, each one copies
+ * fields from its JSON body into one IApiKeyService call and returns the service's ResponseResult
+ * unchanged. Login and access checks run first in the inherited filter. After the action,
+ * BaseApiController turns any errors in that result into an error status.
+ *
+ * The batch actions, UpdateMany and DeleteMany, take a JSON array and make one such call per entry.
+ * They return the list of results in request order. Callers must read the errors of each result,
+ * because the status does not tell which entries failed.
  */
 namespace Obdenix.HUB.Controllers;
 
@@ -31,6 +35,24 @@
 		ISecurityService security) : base(session, security)
 	{
 		_apiKeyService = apiKeyService;
+	}
+
+	/// <summary>
+	/// Runs the operation for one entry after another and collects every result in the same order.
+	/// A result with errors does not stop the entries after it.
+	/// </summary>
+	private static async Task<List<ResponseResult<bool>>> RunInOrderAsync<TRequest>(
+		List<TRequest> requests,
+		Func<TRequest, Task<ResponseResult<bool>>> operation)
+	{
+		var responses = new List<ResponseResult<bool>>(requests.Count);
+
+		foreach (TRequest request in requests)
+		{
+			responses.Add(await operation(request));
+		}
+
+		return responses;
 	}
 
 	[HttpPost]
@@ -72,6 +94,19 @@
 		return Ok(response);
 	}
 
+	/// <summary>
+	/// Updates several keys. The result at each position belongs to the entry at that position.
+	/// </summary>
+	[HttpPost]
+	public async Task<ActionResult<List<ResponseResult<bool>>>> UpdateMany([FromBody] List<UpdateApiKeyRequest> apiKeys)
+	{
+		List<ResponseResult<bool>> responses = await RunInOrderAsync(
+			apiKeys,
+			apiKey => _apiKeyService.UpdateApiKeyAsync(apiKey.ApiKeyId, apiKey.UserGroupId, apiKey.Scopes));
+
+		return Ok(responses);
+	}
+
 	[HttpPost]
 	public async Task<IActionResult> Delete([FromBody] ApiKeyRequest apiKeyRequest)
 	{
@@ -79,4 +114,17 @@
 
 		return Ok(response);
 	}
+
+	/// <summary>
+	/// Deletes several keys. The result at each position belongs to the entry at that position.
+	/// </summary>
+	[HttpPost]
+	public async Task<ActionResult<List<ResponseResult<bool>>>> DeleteMany([FromBody] List<ApiKeyRequest> apiKeyRequests)
+	{
+		List<ResponseResult<bool>> responses = await RunInOrderAsync(
+			apiKeyRequests,
+			apiKeyRequest => _apiKeyService.DeleteApiKeyAsync(apiKeyRequest.ApiKeyId, apiKeyRequest.UserGroupId));
+
+		return Ok(responses);
+	}
 }
